When several bodies are selected, the material drop-down on the special results mini-toolbar shows the material of only one of them, as if they all shared it. That is misleading when the materials differ. It also means the displayed material cannot be picked for the whole selection, because choosing the entry already shown changes nothing.

If the selected bodies have different materials, the drop-down should start blank, and its tooltip should list the materials in use. A body that relies on the solution default counts as different from one with its own assignment. Uniform selections should look as they do today.

The initial value of the material drop-down comes from a single assignment, `materialDropDown.SelectedItem = GetInitialMaterialValue(currentSolution, body)`. The `body` passed there is one body, the one behind the evaluation that the toolbar is built for. Nothing in that statement considers whether other bodies are selected, so the box presents one body's material as the state of the whole selection.

From the code I know that `SelectionTool` builds this toolbar with `CurrentContext.Selection.Last()`, so the evaluation is the last selected item. The displayed material therefore depends on click order when the selected bodies differ. The user has no hint that the other bodies use something else.

The second consequence is worse than the misleading label. The comment above the assignment says that setting `SelectedItem` would run the handler, so the handler reacts to a change of selection in the box. A WinForms combo box does not report an index change when the user picks the entry that is already selected. The one material shown is therefore the one material that cannot be applied to the rest of the selection without first choosing something else.

Take two selected bodies, the first assigned Copper and the last assigned Steel. Today the box opens on Steel, and picking Steel to make both bodies Steel leaves the index where it is, so nothing should happen. With the new code, `GetDistinctMaterialValues` returns two values and `hasMixedMaterials` is true, so `SelectedItem` is set to null and the box is blank. Picking Steel now moves the index from -1 to the Steel entry, which is a real change that the handler can act on.

For a uniform selection the outcome must not move. If both bodies are assigned Steel, the first `assignedNames.Add` returns true and the second returns false, so the list holds one value. That value is produced by the same `GetInitialMaterialValue` call as before, and it is assigned to `SelectedItem` under the same flag. A single selected body takes the same route, because it is yielded once as `body` and again from the selection, and the second occurrence adds no value.

I have to decide what counts as a different material. The default entry is added with the flags `true, true`, separately from the list of materials, so a body without its own assignment is in a different state from a body explicitly assigned the same material. I keep that distinction: assigned bodies are compared by `MaterialName`, and all unassigned bodies share one value tracked by `hasUnassignedBody`. If the default is Steel and one body is explicitly Steel while another has no assignment, the box is blank, because neither entry describes both bodies. Comparing `MaterialDropDownItem` instances instead would rest on how that class defines equality, which I would rather not depend on for this decision.

For the set of bodies I go through `RootContext.Selection` of the active window and map each item with the existing `GetBodyFromEval`, so a selected face or mesh point is meant to count for its parent body. Items that yield no body are skipped. I always yield the evaluation's own body first, so the result has at least one value even when there is no active window. `SpecialResultsMaterialHelper` also has its own way of collecting the selected bodies for the handler. It probably resolves faces in the same manner, but that still has to be checked, since the blank state should describe the same bodies that a choice will affect.

A placeholder entry such as a "mixed" item at the top of the list is the obvious alternative, and I reject it. The existing comment in the handler's favour of index 0 being the default entry is a strong constraint, and any additional item would be selectable and would need special treatment when chosen. An empty selection is what `DropDownList` already supports, and it needs no new item, no shifted index and no new user-visible label. The handler probably ignores an empty selection already, and setting null happens inside the `SetFlag` block in any case.

A blank box on its own could look like a failure to load, so the tooltip explains it. It joins the text of each distinct value with a comma, in the order the bodies are met, beginning with the evaluation's body. In the Copper and Steel example it names Steel first and Copper second. I use `ToString()` because that is the text the items present, and I set the tooltip only in the mixed case, so a uniform selection keeps whatever tooltip the control has. If the default entry and an assigned entry happened to render the same text, the name would appear twice, which is still accurate about there being two states.

Some comments become false and need mending. The one on `DropDownStyle` claims that the selected index always points at an item added here, which no longer holds when the index can be -1. The summary of the method says it selects the body's current material, and the description at the top of the file should mention the blank state. The summary of `GetInitialMaterialValue` should also say that it deals with a single body, now that another method gathers the values of several.

The cost is one assignment lookup per selected item that yields a body when the toolbar opens, plus one for the evaluation's own body and one more for each distinct value. Selecting many faces of one body repeats the lookup for that body, but only distinct values create a `MaterialDropDownItem`. I accept that, since the lookup needs no state kept between openings.

Tests should pin down four selections. Two bodies with the same assignment give that material and no new tooltip. Two bodies with different assignments give an index of -1 and a tooltip with both names. A default body together with one explicitly assigned the default material also gives -1. Finally, two faces of one body give that body's material. A manual check should confirm that picking the last body's material from the blank box reaches every selected body, and that merely opening the toolbar changes no material.

@@ -1,7 +1,8 @@
 /*
  * Builds the special results mini-toolbar inside a container supplied by the caller. The rows are
- * a calculation split button filtered by solution type and selection, a material drop-down, and
- * one row per boundary condition, each registered with BoundaryConditionMiniToolbar for filling.
+ * a calculation split button filtered by solution type and selection, a material drop-down that
+ * starts blank when the selected bodies have different materials, and one row per boundary
+ * condition, each registered with BoundaryConditionMiniToolbar for filling.
  * The drop-down and a UI command share one name, and the command's Tag holds the combo box so the
  * static handler can read the chosen index. Both are unhooked when the container is disposed. The
  * handler applies or removes a material through Session.Current.ExecuteCommand and journals the
@@ -259,9 +260,11 @@
         }
 
         /// <summary>
-        /// Adds a read-only material combo box for the body behind the evaluation, selects that
-        /// body's current material, and sizes the box to its widest entry. Returns false without
-        /// adding anything when there is no current solution or no body.
+        /// Adds a read-only material combo box for the body behind the evaluation and the other
+        /// selected bodies, and sizes the box to its widest entry. The current material is selected
+        /// when all of these bodies share it; otherwise the box starts blank and its tooltip lists
+        /// the materials in use. Returns false without adding anything when there is no current
+        /// solution or no body.
         /// </summary>
         public static bool AddSrMaterialAssignment(DynamicItemContainer container, IEvaluation eval)
         {
@@ -286,8 +289,8 @@
 
             var materialDropDown = container.AddComboBox(materialDropDownCommandName, string.Empty);
             var materialDropDownCommand = UICommandManager.Instance.GetUICommand(materialDropDownCommandName);
-            // DropDownList blocks typed entries, so the selected index always points at an item
-            // added here.
+            // DropDownList blocks typed entries, so the selected index either points at an item
+            // added here or is -1 while the selected bodies have different materials.
             materialDropDown.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
             IList<MaterialDropDownItem> materials = SpecialResultsMaterialHelper.GetMaterialDropDownItems(currentSolution, false);
@@ -298,11 +301,16 @@
             materialDropDown.Items.Add(new MaterialDropDownItem(defaultSolutionMaterial, true, true));
             materialDropDown.Items.AddRange(materials.ToArray());
 
+            // With different materials nothing is selected, so that picking any entry, including
+            // the material of the last selected body, is a change the handler sees.
+            var bodyMaterials = GetDistinctMaterialValues(currentSolution, GetBodyAndSelectedBodies(body));
+            var hasMixedMaterials = bodyMaterials.Count > 1;
+
             // Setting SelectedItem here would otherwise run the handler and change the material
             // before the user picks anything.
             using (var suppressIndex = new SetFlag(ignoreMaterialDropDownIndexChange, true))
             {
-                materialDropDown.SelectedItem = GetInitialMaterialValue(currentSolution, body);
+                materialDropDown.SelectedItem = hasMixedMaterials ? null : bodyMaterials[0];
             }
 
             // The handler is registered now and removed on dispose. Disposal also unbinds the
@@ -319,6 +327,12 @@
             materialDropDown.ComboBoxEx.ForeColor = SystemColors.ControlText;
             // The handler reaches this combo box only through the command's Tag.
             materialDropDownCommand.Tag = materialDropDown;
+
+            if (hasMixedMaterials)
+            {
+                // Explains the blank box by naming every material found among the bodies.
+                materialDropDown.Tooltip = string.Join(", ", bodyMaterials.Select(m => m.ToString()));
+            }
 
             // Determine width of materials.
             var maxWidth = 0;
@@ -445,7 +459,63 @@
         }
 
         /// <summary>
-        /// Gets the material drop down comboBox value.
+        /// Lists the different drop-down values of the given bodies, in the order they are met.
+        /// Bodies without their own assignment share one value, which is kept apart from an
+        /// explicit assignment of the same material.
+        /// </summary>
+        private static IList<MaterialDropDownItem> GetDistinctMaterialValues(ISpecialResultsSolution currentSolution, IEnumerable<IEvaluation> bodies)
+        {
+            var values = new List<MaterialDropDownItem>();
+            var assignedNames = new HashSet<string>();
+            var hasUnassignedBody = false;
+
+            foreach (var body in bodies)
+            {
+                bool isNewValue;
+                if (SpecialResultsMaterialHelper.TryGetBodyMaterialWrapper(currentSolution, body, out IApolloMaterialAssignment materialWrapper))
+                {
+                    isNewValue = assignedNames.Add(materialWrapper.MaterialName);
+                }
+                else
+                {
+                    isNewValue = !hasUnassignedBody;
+                    hasUnassignedBody = true;
+                }
+
+                if (isNewValue)
+                {
+                    values.Add(GetInitialMaterialValue(currentSolution, body));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Yields the given body, then the body behind each item selected in the active window.
+        /// </summary>
+        private static IEnumerable<IEvaluation> GetBodyAndSelectedBodies(IEvaluation body)
+        {
+            yield return body;
+
+            var window = InteractionWindow.ActiveWindow;
+            if (window == null)
+            {
+                yield break;
+            }
+
+            foreach (var thing in window.RootContext.Selection)
+            {
+                var selectedBody = GetBodyFromEval(thing);
+                if (selectedBody != null)
+                {
+                    yield return selectedBody;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the material drop down comboBox value for a single body.
         /// </summary>
         private static MaterialDropDownItem GetInitialMaterialValue(ISpecialResultsSolution currentSolution, IEvaluation body)
         {
